The sync screen is meant to list waiting clock events by day and employee, but it really separates them only by the heading text. Two employees with the same full name end up in one group for a day. Events from employees who are not in the employee list all share a heading with just the date. Anyone checking the queue cannot tell whose time is waiting. Each employee should have their own group per day. The employee number should appear in the heading when the name is shared or unknown. Headings for employees with a unique name must stay as they are.

The list groups events by comparing headings. For each event, in start order, the code builds a title from the local date and the employee's name, then looks in outputList for an entry with that title. The employee's id is used only to look up the name and takes no part in the match. The grouping is therefore per employee only as long as every employee yields a different piece of text, and nothing here ensures that.

It breaks in two ways. First, EmployeeId is the dictionary key, so two employees with different ids and the same FullName sit in employeeNames without complaint and produce identical titles. Second, an id that is missing from the dictionary falls back to string.Empty, so every unknown employee on a given day gets the bare date. In both cases the second person's events join the first person's group, and the screen gives no hint that it happened.

Take employees 17 and 42, both with the full name Sample Worker, each with an event that starts on 5 March 2024 local time. Today both titles are "3/5/2024 Sample Worker", so there is one group holding two people's time. With the change they become "3/5/2024 Sample Worker (17)" and "3/5/2024 Sample Worker (42)", in two groups. An event from employee 99, who is not in the list, goes from "3/5/2024" to "3/5/2024 (99)". An employee whose name nobody else has still gets just the date and the name.

I could match on date and id and leave the title text alone. That would split the groups correctly but show two rows with the same heading, which is hardly more useful than one merged row. The heading itself has to tell the people apart, and once it does, the existing match on Title is enough. I keep that match and make the title carry the missing information. The number in parentheses needs no new wording, so there is nothing to translate.

Appending the number to every heading would be simpler, but it adds clutter for the ordinary case where the name already says who it is. So I first work out which names occur more than once and add the number only to those. I look across the whole employee list and not just the events in the queue. Otherwise a heading could lose its number halfway through, once the namesake's events have synced, and that would look like a different person. The cost is that a number can appear even when only one of the namesakes has time waiting, which I accept.

The employee list is now read several times, once to find shared names and once to build the dictionary, so I take it into a list first and call GetEmployees once per queue change, as now. A duplicate EmployeeId still makes ToDictionary throw, because I build the dictionary with the same key. Names are compared exactly. Two spellings that differ in case already give different titles, so they already form separate groups and need no number. A missing FullName is also safe, since both the grouping and the set accept null.

Order does not change in kind. Events are still walked by Start, so events inside a group stay in start order and groups follow their first event; a group that used to be merged simply becomes two at their own positions. Callers construct the driver with the view and its services, and nothing about that needs to differ. The view probably only displays Title, but it is worth checking that nothing parses it.

A test should feed two namesakes on the same local day and expect two groups with the numbered headings, each holding only its own events. A second should use two unknown ids and expect two headings with the date and number. A third should pin a uniquely named employee to the unnumbered heading, with two events on one day still sharing a single group. It also helps to have a namesake with no waiting events, to fix the choice of looking at the whole employee list.

@@ -4,6 +4,8 @@
  * view appears and released when it disappears, so nothing is handled while the screen is hidden.
  * Grouping and syncing run on the thread pool through Task.Run, and an exception in either path is
  * reported and shown as a generic error.
+ * A group's title shows the employee number when the name alone does not say who it is: when
+ * several employees share the name, or when the employee is not in the employee list.
  */
 using System;   
 using System.Collections.Generic;
@@ -68,10 +70,21 @@
                 {
                     List<ClockEventSyncObject> outputList = new List<ClockEventSyncObject>();
 
+                    var employees = _employeeService.GetEmployees().ToList();
+
+                    // Shared names are looked for in the whole employee list, not only among the
+                    // waiting events, so a title does not change while the queue drains.
+                    var sharedNames = new HashSet<string>(employees
+                        .GroupBy(a => a.FullName)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => g.Key));
+
                     // Names get a leading space so they can follow the date directly in the title;
                     // a duplicate EmployeeId makes ToDictionary throw, which lands in the catch
                     // below.
-                    Dictionary<int, string> employeeNames = _employeeService.GetEmployees().ToDictionary(a => a.EmployeeId, a => " " + a.FullName);
+                    Dictionary<int, string> employeeNames = employees.ToDictionary(
+                        a => a.EmployeeId,
+                        a => FormatNameForTitle(a.FullName, a.EmployeeId, sharedNames.Contains(a.FullName)));
                     foreach (var item in evt.ClockEvents.OrderBy(a => a.Start))
                     {
                         string outputEmployeeName;
@@ -85,8 +98,18 @@
                         // Invariant M/d/yyyy gives no leading zeros: month 3, day 5 becomes 3/5
                         // followed by the four-digit year, whatever the device culture.
                         var dateStr = $"{date.ToString("M/d/yyyy", CultureInfo.InvariantCulture)}"; 
-                        var title = $"{dateStr}{(employeeNames.TryGetValue(item.EmployeeId, out outputEmployeeName) ? outputEmployeeName : string.Empty)}";
 
+                        // An employee missing from the list has no name to show, so the number
+                        // takes its place.
+                        if (!employeeNames.TryGetValue(item.EmployeeId, out outputEmployeeName))
+                        {
+                            outputEmployeeName = FormatNumberForTitle(item.EmployeeId);
+                        }
+
+                        var title = $"{dateStr}{outputEmployeeName}";
+
+                        // The title tells both the date and the employee, so matching on it keeps
+                        // each employee's events apart.
                         // Events arrive ordered by start, so each group's events stay in start
                         // order and the groups are ordered by their first event.
                         clockObj = outputList.FirstOrDefault(a => a.Title == title);
@@ -112,6 +135,19 @@
                 _reportingService.HandledException(e);
                 View?.OnError(LocalizedStrings.SorryButAnErrorHasOccurred);
             }
+        }
+
+        // The number is added only to a shared name, so every other title shows just the name.
+        private static string FormatNameForTitle(string fullName, int employeeId, bool isShared)
+        {
+            var name = " " + fullName;
+            return isShared ? name + FormatNumberForTitle(employeeId) : name;
+        }
+
+        // Starts with a space, like a name, so it can follow either a name or the date.
+        private static string FormatNumberForTitle(int employeeId)
+        {
+            return " (" + employeeId.ToString(CultureInfo.InvariantCulture) + ")";
         }
 
         private async Task SyncNowBtnPrsd()
